The session cannot say whether a long selection id has been chosen. AssignmentId, AssignmentIdForUser, FeedbackIdClicked, ContentLinkId and IdObjectiveClicked all read 0 on a fresh session and after logout. The comment on AssignmentId admits that a caller cannot tell that from a real id 0. A screen that opens with "nothing selected" therefore looks the same as one that opens with record 0.

Each of these ids should also report whether a value has been stored since construction or the last CleanUp. Storing 0 on purpose should count as a choice, and logout should clear all of these records. The ids themselves must keep their current types and values.

Today every member of Session is an auto-property. The class comment says so: a reader sees whatever the last writer stored. For the long ids the doc comment on AssignmentId spells out the result. An id that was never set reads 0 at construction and after CleanUp, and a caller cannot tell it apart from a real id 0. CleanUp writes 0 back into AssignmentId, AssignmentIdForUser, FeedbackIdClicked, ContentLinkId and IdObjectiveClicked, so logout also leaves exactly the value a real selection of record 0 would leave. The weakness is built into the type. A long has no empty state, and nothing else in the class remembers whether a screen ever wrote the id.

One obvious fix would be to turn these properties into long? so that null means unset. That changes the type of members that ISession probably declares, and every caller that copies the id into a long or compares it with a number would stop compiling or start throwing on null. A sentinel such as -1 is no better. It changes what CleanUp and a fresh session store, and any caller that reads the id directly would now get a different number. The ids have to keep their type and their values, so the extra knowledge has to live beside them.

So for each of the five long ids I keep the public long property with a public getter and setter. I give it a private backing field and a companion bool: HasAssignmentId, HasAssignmentIdForUser, HasFeedbackIdClicked, HasContentLinkId and HasIdObjectiveClicked. The setter stores the value and turns the companion true. The companion has a private setter, so only the session decides when it is true. Any assignment counts as a choice, including an assignment of 0. That is exactly the case the present comment says cannot be told apart.

CleanUp still writes 0 through the public setters, as it does now, so the ids read the same after logout as before. Because those setters now mark the ids as stored, the flags would be left true if nothing else happened. I therefore clear the five companions at the very end of CleanUp, after FaqIdQuestion is reset, with a short comment saying why the order matters. Cleanup only calls CleanUp, so it gets the same behaviour without any change. I could instead write the backing fields directly inside CleanUp, but that would touch each reset line. Leaving the existing resets alone and clearing the records once at the end keeps the method easy to compare with the list of properties.

Two examples show the difference. Suppose a screen opens the feedback with id 0 and stores FeedbackIdClicked = 0. Today the next screen reads 0 and cannot know whether anything was clicked. With the change it still reads 0 for FeedbackIdClicked, and HasFeedbackIdClicked reads true. Now take a fresh session, or one right after CleanUp, where AssignmentId has never been set in between. Today it reads 0. Afterwards it still reads 0, and HasAssignmentId reads false. Storing 42 into ContentLinkId gives 42 today and 42 afterwards, with HasContentLinkId true.

I limit the change to the five long ids. They are the "clicked" or "selected" ids that one screen hands to the next, which is the situation the class comment describes. The two decimal ids belong to the direct-team view, which already has IsDirectTeamPage next to it. The int ids TargetRoleId and FaqIdQuestion are left as they are so the change stays focused. The same pattern can be extended to them later if a screen needs it.

Two comments become false and have to be mended. The header says every member is a plain auto-property, and that CleanUp puts values back to defaults. It will now say that most members are auto-properties, that the long selection ids also record whether a value was stored, and that CleanUp clears those records. The remark about no validation, locking or change notice stays, because nothing here adds any. The AssignmentId summary loses the sentence about being unable to tell unset from 0. In its place it explains the companion flag and that the other long ids keep the same kind of record.

Compatibility holds for existing code. The five ids keep their names, type, public getter and public setter, so the class still satisfies whatever ISession declares for them. Every value a caller reads today is unchanged, including after CleanUp. The new Has properties exist only on the concrete class. Callers that hold the session through ISession will probably need the interface extended before they can use them, and that still has to be checked as a follow-up. Nothing about stored formats or protocols is involved, since this is in-memory state between screens. Object initializers and plain assignments also go through the setter, so they mark the id as stored, which is the intended meaning.

Thread safety does not get worse. The value and the flag are two separate writes, just as two auto-properties would be. The class makes no promise of locking, and the header comment keeps saying so.

A test should pin down four things. A new Session reports false for all five Has properties and 0 for the ids. Assigning 0 to any of the ids turns its flag true while the id still reads 0. Assigning a nonzero value reads back that value with the flag true. After setting all five ids, both CleanUp and Cleanup leave every id at 0 and every flag false. One further case is worth a test: an assignment after CleanUp turns the flag true again. That proves the private setter is driven only by the public setter and CleanUp.

@@ -1,9 +1,11 @@
 /*
  * Keeps the values that screens hand to each other through one shared object: the signed-in user,
  * the selected project, news item, job, assignment, feedback, objective, notification, content
- * link and FAQ entry, and the direct-team view. Every member is a plain auto-property with no
- * validation, locking or change notice, so a reader sees whatever the last writer stored. CleanUp
- * puts each one back to null, 0, false or its enum's default, and Cleanup only calls it.
+ * link and FAQ entry, and the direct-team view. Most members are plain auto-properties; the long
+ * selection ids also record whether anything has been stored in them since construction or the
+ * last CleanUp. No member has validation, locking or change notice, so a reader sees whatever the
+ * last writer stored. CleanUp puts each one back to null, 0, false or its enum's default, clears
+ * those records, and Cleanup only calls it.
  */
 using ValvoZo.Shared.Entities.Model.Assessment;
 using ValvoZo.Shared.Entities.Model.External.Job;
@@ -26,19 +28,39 @@
         public string ProjectName { get; set; }
         public string NewsId { get; set; }
         public string JobId { get; set; }
+        private long assignmentId;
+        private long assignmentIdForUser;
         /// <summary>
         /// Numeric ids cannot be null, so an unset id reads 0, both at construction and after
-        /// CleanUp. A caller cannot tell it apart from a real id 0.
+        /// CleanUp. HasAssignmentId tells an unset id apart from a real id 0: any set turns it
+        /// true, a set to 0 included, and only CleanUp turns it back to false. The other long ids
+        /// keep the same record in their own Has property.
         /// </summary>
-        public long AssignmentId { get; set; }
-        public long AssignmentIdForUser { get; set; }
+        public long AssignmentId
+        {
+            get { return assignmentId; }
+            set { assignmentId = value; HasAssignmentId = true; }
+        }
+        public bool HasAssignmentId { get; private set; }
+        public long AssignmentIdForUser
+        {
+            get { return assignmentIdForUser; }
+            set { assignmentIdForUser = value; HasAssignmentIdForUser = true; }
+        }
+        public bool HasAssignmentIdForUser { get; private set; }
         /// <summary>
         /// This id and DirectTeamUserId are decimal, unlike the long and int ids. Copying one into
         /// a long needs an explicit cast, which throws OverflowException outside long's range.
         /// </summary>
         public decimal CurrentAssignmentTeamUserId { get; set; }
         public AssessmentAssignment AssessmentClicked { get; set; }
-        public long FeedbackIdClicked { get; set; }
+        private long feedbackIdClicked;
+        public long FeedbackIdClicked
+        {
+            get { return feedbackIdClicked; }
+            set { feedbackIdClicked = value; HasFeedbackIdClicked = true; }
+        }
+        public bool HasFeedbackIdClicked { get; private set; }
         public int TargetRoleId { get; set; }
         public User CurrentUserDirectTeam { get; set; }
         public decimal DirectTeamUserId { get; set; }
@@ -46,10 +68,22 @@
         public AccountViewTypeEnum AccountView { get; set; }
         public int DevelopmentPercentage { get; set; }
         public Notification CurrentNotification { get; set; }
-        public long ContentLinkId { get; set; }
+        private long contentLinkId;
+        public long ContentLinkId
+        {
+            get { return contentLinkId; }
+            set { contentLinkId = value; HasContentLinkId = true; }
+        }
+        public bool HasContentLinkId { get; private set; }
         public ContentLinkEnum ContentLinkEnum { get; set; }
         public ContentLinkToEnum ContentLinkToEnum { get; set; }
-        public long IdObjectiveClicked { get; set; }
+        private long idObjectiveClicked;
+        public long IdObjectiveClicked
+        {
+            get { return idObjectiveClicked; }
+            set { idObjectiveClicked = value; HasIdObjectiveClicked = true; }
+        }
+        public bool HasIdObjectiveClicked { get; private set; }
         public ExternalNews ExternalNews { get; set; }
         public ExternalJob ExternalJob { get; set; }
         public string FaqSearchTerm { get; set; }
@@ -84,6 +118,12 @@
             ExternalJob = null;
             FaqSearchTerm = null;
             FaqIdQuestion = 0;
+            // The setters above mark each long id as stored, so the records are cleared last.
+            HasAssignmentId = false;
+            HasAssignmentIdForUser = false;
+            HasFeedbackIdClicked = false;
+            HasContentLinkId = false;
+            HasIdObjectiveClicked = false;
         }
 
         public void Cleanup()
